Status codes are grouped by hundreds: connection in the 100s, messages in the 200s, transmission progress in the 300s, errors in the 400s and the device's failure code at 500. Nothing in the API exposes that grouping. Anyone who wants to know whether an incoming code is an error, or belongs to transmission progress, has to compare against hard-coded hundreds. That breaks down for codes the device sends that no member names yet. The API should tell the group of any status code, named or raw, and whether it counts as an error.

The StatusCode enum groups its values by hundred, and the summary says so in prose: connection 100s, messages 200s, transmission progress 300s, errors 400s, and NotPermitted at 500 as the device's failure code. Each group gives only its first value and lets the members after it count up by one. The numbering is the only place the grouping lives. No type names the groups, and no member tells a caller which group a code is in.

That matters because these values arrive as int or byte and are cast, as the file header says. A handler that wants to react to every error, or to show a progress indicator for any transmission step, has to write range checks against 400 and 500 or 300 and 400 itself. The device can also send a code inside a group's hundred that no member names, since the groups are open-ended lists. Cast to StatusCode, such a value has no name at all. Without a helper, the caller has nothing but the bare number.

I want one place that knows the rule "the group is the hundred". That needs two things. The first is a small enum for the groups, placed right after StatusCode. Its values are Connection 1, Message 2, Transmission 3, Error 4 and Failure 5, so the number is the code divided by 100. Unknown is 0 for anything outside 100 to 599. The second is a static extension class with a GetCategory that takes a raw int, a GetCategory extension on StatusCode, and an IsError extension. IsError is true for the Error and Failure groups.

I could instead base the group on which members exist, for example with Enum.IsDefined followed by a lookup. But that would drop exactly the codes I care about, the unnamed ones inside a known hundred. The hundreds rule is what the summary already promises, so deriving the group arithmetically keeps the helper honest to the documented scheme. A switch listing every member would also have to change every time a member is added. The division does not.

The raw-int overload matters as much as the extension. Values travel as int, and a caller that has not cast yet, or holds a value outside every member, should still get an answer. The extension on StatusCode simply casts to int and defers to it. Inside the extension, the call GetCategory((int)code) binds to the int overload, because an int argument cannot implicitly become StatusCode. There is no recursion.

Here are some examples. A raw 203 today casts to MsgDoDisplay. With the helper its group is 203 / 100 = 2, which is Message, and IsError is false. A raw 250 today casts to a StatusCode with no name, and the caller can only see 250. With the helper it reports Message, because 250 lies from 200 to 299. A raw 402 is Exception today. Its group becomes Error and IsError is true. NotPermitted at 500 gives Failure, and IsError is true as well, because the summary calls it the device's failure code, and a caller asking "is this an error" should not miss it.

The edges need exact bounds. Anything below 100, including 0 and negative values, gives Unknown. 0 matters because default(StatusCode) names no member. Anything from 600 up also gives Unknown rather than a cast to an undefined group value like 6. So the check is code < 100 || code >= 600 before dividing. Integer division then maps 100–199 to 1 and 599 to 5. For 100 to 599 the quotient is always positive, so there is no concern about C#'s truncation toward zero for negatives. Those codes never reach the division.

Besides the new types, a few comments need updating so they stay true. The file header gets a sentence that status codes carry their group in their hundreds and that the extension class reads it. The StatusCode summary points to GetCategory. The 400s comment now notes that every code from 400 to 499 is in the Error group whether a member names it or not. NotPermitted gets a summary saying it is the only 500s member and that IsError counts its group. No existing member, value or name changes. The comparison against SendAuthRespOk elsewhere is untouched, and the byte parameter named StatusCode on the finished-transaction delegate lives in another namespace, so the new types do not collide with it.

A test should pin down the boundaries: 99 and 600 give Unknown, while 100, 199, 200, 299, 300, 399, 400, 499, 500 and 599 give their groups. It should cover unnamed in-range values such as 250 and 450, the latter giving Error with IsError true. It should also check each named anchor: ConnStateReady is Connection, MsgDoDisplay is Message, SendingTransmissionEnd is Transmission, Exception is Error, and NotPermitted is Failure. IsError should be false for the first three groups and for Unknown, and true for Error and Failure.

One choice I am leaving deliberate: IsError takes only StatusCode, not a raw int. A raw caller can already write the category check or cast first, and the cast of any int to StatusCode is legal in C#. That keeps the surface small while still covering codes no member names.

@@ -3,12 +3,16 @@
  * transaction states, transaction types, reboot reasons and result codes. The values travel as int
  * or byte and are compared with casts in EMVLumo's handlers, so each member's number matters.
  * Several enums give only a first value and let later members count up by one from it.
+ * Status codes also carry their group in their hundreds; StatusCodeExtensions reads that group
+ * from a named member or from a raw code that no member names yet.
  */
 namespace fi.zenleren.EMVLumoAPI
 {
     /// <summary>
     /// Codes Sagem raises with StatusUpdateReceived: connection 100s, messages 200s, transmission
     /// progress 300s, errors 400s. NotPermitted is the device's failure code.
+    /// StatusCodeExtensions.GetCategory names the group of a code, so callers need not compare
+    /// against the hundreds themselves.
     /// </summary>
     public enum StatusCode
     {
@@ -49,11 +53,26 @@
         SendingTransmissionFramedHttpRequestKeepAlive,
 
         /// <summary>
-        /// SerialCRCError works out to 401 and Exception to 402.
+        /// SerialCRCError works out to 401 and Exception to 402. Every code from 400 to 499 falls
+        /// in the Error group, whether a member names it or not.
         /// </summary>
         CommErrorCommTimeoutRx = 400, SerialCRCError, Exception,
 
+        /// <summary>
+        /// The only member in the 500s. Its group is Failure, which IsError counts as an error
+        /// alongside the 400s.
+        /// </summary>
         NotPermitted = 500
+    }
+
+    /// <summary>
+    /// The groups of StatusCode. Each value is the hundred its codes start at divided by 100, so a
+    /// code's group is the code divided by 100 when it lies from 100 to 599. Unknown is 0 and
+    /// covers every code outside that span.
+    /// </summary>
+    public enum StatusCodeCategory
+    {
+        Unknown = 0, Connection = 1, Message = 2, Transmission = 3, Error = 4, Failure = 5
     }
 
     /// <summary>
@@ -147,4 +166,41 @@
     {
         UnknownEntry = -1
     }
+
+    /// <summary>
+    /// Reads the group of a status code from its hundreds.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// The group of a raw code as it travels from the device. Codes below 100 or from 600 up
+        /// give Unknown; codes inside a group's hundred give that group even if no member names them.
+        /// </summary>
+        public static StatusCodeCategory GetCategory(int code)
+        {
+            if (code < 100 || code >= 600)
+            {
+                return StatusCodeCategory.Unknown;
+            }
+
+            return (StatusCodeCategory)(code / 100);
+        }
+
+        /// <summary>
+        /// The group of a named code.
+        /// </summary>
+        public static StatusCodeCategory GetCategory(this StatusCode code)
+        {
+            return GetCategory((int)code);
+        }
+
+        /// <summary>
+        /// True for the 400s (Error) and the 500s (Failure), which hold NotPermitted.
+        /// </summary>
+        public static bool IsError(this StatusCode code)
+        {
+            StatusCodeCategory category = code.GetCategory();
+            return category == StatusCodeCategory.Error || category == StatusCodeCategory.Failure;
+        }
+    }
 }
